If the crew panel is destroyed after a player submits a new announcement but before the server answers, the wait indicator is left on screen, because the only code here that takes it down no longer hears the response. Closing the panel mid-request should clear the indicator this panel raised, without touching one it did not raise. Normal success and error handling should stay as it is.

OnCrewNoticeSubmit sends the new text and then calls UIMessageMgr.ShowMsgWait(true). The matching ShowMsgWait(false) sits in DanceGroupUpdateAnnouncementRes, which runs only when the "DanceGroupUpdateAnnouncement" message reaches this component. OnDestroy removes that listener and does nothing else about a request still in flight. So if the panel goes away between the send and the response, the handler is never called and this class never lowers the indicator. The player is left with a wait display for an action whose panel is gone, and if that display also blocks input, which is probably its purpose, they may be stuck.

The simplest cure would be an unconditional ShowMsgWait(false) in OnDestroy, but UIMessageMgr is called statically and is probably shared by other windows. Destroying this panel would then lower an indicator that some unrelated request had raised. Keeping the listener alive past destruction is worse, because a success response calls Reset on a dead component. I prefer to remember whether this panel is the one waiting, and let OnDestroy act only in that case. A small method sets that state and calls ShowMsgWait together, so the two cannot drift apart between the submit path, the response path and teardown.

With the present lines, a submit of "Practice at eight" raises the indicator; if the panel is then destroyed and a response with m_nMsgCode 0 arrives, nothing here reacts and the indicator stays up. With the new lines the submit also marks the panel as waiting, OnDestroy sees the mark and calls ShowMsgWait(false), and the late response is simply not handled here, as today. If the response arrives first, the handler lowers the indicator and clears the mark, then checks m_nMsgCode as before, and a later destroy makes no call to UIMessageMgr at all.

The handler should keep lowering the indicator whatever the mark says. The message is a broadcast, so I do not want to assume that only this panel can trigger it, and making that call conditional would change behaviour nobody asked about. Merely disabling the panel needs no treatment, since the listeners are removed in OnDestroy and a response still gets through. The personal info window holds this control and calls Reset on it; that call needs no change. The comment in the submit path says the indicator stays until the response arrives, which stops being the whole truth, so it has to mention destruction too, and the summary at the top should say the same.

A test should pin down three cases: destroy while waiting lowers the indicator once, destroy after a response makes no further call, and destroy without any submit makes none either. It still has to be checked that ShowMsgWait(false) is safe during application shutdown, when other UI objects may already be gone; the exposure is limited to a shutdown with an announcement request pending.

@@ -5,7 +5,8 @@
  * same listeners. Reset fills the labels from the dance-group singleton and starts a group search;
  * its result arrives later in SearchDanceGroupRes and sets the rank. Submitting a new announcement
  * sends it and shows a wait indicator, which DanceGroupUpdateAnnouncementRes hides before either
- * calling Reset again or showing the error.
+ * calling Reset again or showing the error. If the panel is destroyed before that response comes,
+ * OnDestroy hides the indicator instead.
  */
 using UnityEngine;
 using Common;
@@ -57,13 +58,30 @@
             Messenger<List<DanceGroupListInfo>, int>.RemoveListener("SearchDanceGroupRes", SearchDanceGroupRes);
 
             Messenger<GameMsg_S2C_DanceGroup_UpdateAnnouncementRes>.RemoveListener("DanceGroupUpdateAnnouncement", DanceGroupUpdateAnnouncementRes);
+
+            // With the listener gone, a pending response can no longer hide the wait indicator.
+            // Only an indicator raised by this panel is hidden; others are left alone.
+            if (m_isWaitingAnnouncement)
+            {
+                SetAnnouncementWait(false);
+            }
+        }
+
+        // True from sending a new announcement until its response arrives.
+        private bool m_isWaitingAnnouncement = false;
+
+        // Shows or hides the wait indicator and remembers whether this panel is the one waiting.
+        private void SetAnnouncementWait(bool isWaiting)
+        {
+            m_isWaitingAnnouncement = isWaiting;
+            UIMessageMgr.ShowMsgWait(isWaiting);
         }
 
         void DanceGroupUpdateAnnouncementRes(GameMsg_S2C_DanceGroup_UpdateAnnouncementRes res)
         {
             // Hides the wait indicator raised in OnCrewNoticeSubmit whatever the outcome; code 0
             // counts as success and calls Reset to show the new announcement.
-            UIMessageMgr.ShowMsgWait(false);
+            SetAnnouncementWait(false);
             if (res.m_nMsgCode == 0)
             {
                 Reset();
@@ -95,9 +113,9 @@
             }
 
             // The wait indicator raised here stays up until the update response reaches
-            // DanceGroupUpdateAnnouncementRes.
+            // DanceGroupUpdateAnnouncementRes or the panel is destroyed, whichever comes first.
             ClientData.ClientDanceRegiment.Singleton.SendMsgDanceGroupUpdateAnnoncement(str);
-            UIMessageMgr.ShowMsgWait(true);          
+            SetAnnouncementWait(true);
         }
 
         void SearchDanceGroupRes(List<DanceGroupListInfo> list ,int rank )
